Service log records have a correlation guid, but nothing that creates a record can supply one, so every record we write stores an empty value. Entries that belong to the same print operation therefore cannot be tied together when the event log is read back.

Code that writes a record should be able to pass the guid optionally, with existing callers unaffected. When an entry read from the log has no guid in its data, use the activity id Windows recorded for it, if any. A record should also be able to say whether another belongs with it, and pick its related records from a list. The stored format must not change.

CorrelationGuid is a property that exists in the data but has no way in. Its setter is private, it is marked JsonProperty, and its own comment says that no constructor sets it and that it only gets a value from JSON. The public constructor takes a description, timestamp, trigger, channel data, printer name, reprint data and exception details, but no correlation guid. A record built through it keeps Guid.Empty.

That makes the comment circular. The JSON is produced from a DaServiceLogRecord by SerializeToDaServiceBinaryData, so the guid written is whatever the instance holds, and a constructed instance always holds the empty one. Reading then restores the empty value faithfully. The field costs space in every blob and never carries information, unless some other writer fills it, which I have no reason to assume.

The need is real because more than one place writes these records: the step that prints labels and the step that prints results both construct one. Those are natural candidates for sharing an identifier, so that a reader can see they came from one operation. Passing an actual guid from those steps is separate work in their own code. What this type has to offer first is a way to accept it and a way to use it afterwards.

For the way in, I add an optional trailing constructor parameter, correlationGuid, defaulting to default(Guid). The constructor already ends with two optional parameters, reprintInfo and exceptionDetails, so a third follows the same habit. Source that calls it today compiles as before and still gets Guid.Empty. Assemblies that call the constructor do have to be rebuilt, because the compiled signature changes; for projects built together that should be no burden.

The alternative is a second public constructor, and I decide against it. It would duplicate a long parameter list, and Json.NET treats a type with a single public parameterized constructor differently from one with several. With one, it binds JSON members to parameters by name, ignoring case. Adding an overload could quietly move deserialization onto another path. Keeping one constructor and naming the parameter after the property means a stored CorrelationGuid reaches the same property, whether through the argument or through the setter. A public setter would also work, but no other property here has a public setter and I prefer to keep records closed once built.

Reading deserves some help as well. Entries without a usable blob become an empty record, the case marked as special for watchdog, and blobs written so far carry the empty guid. Windows has its own notion of correlation: EventRecord exposes ActivityId as a nullable Guid. Create already copies other facts from the EventRecord, so this is the right place to consult it. I use it only when the record has no guid of its own, because a value the writer chose deliberately says more than an ambient activity id.

That precedence is why the new assignment sits ahead of the existing block and has its own comment. The block below is described as overriding anything in the blob, and this value must not do that. If ActivityId is null the result is still Guid.Empty, so an entry with no correlation anywhere behaves as it does now. I expect that to be the common case for entries written through the classic event log API, which probably carry no activity id.

Take an entry whose blob holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ActivityId is some other guid. Today CorrelationGuid comes out as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it still does. Now take an entry whose blob holds the all-zero guid while ActivityId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the record reports Guid.Empty; afterwards it reports the activity id. This is a visible difference for anyone reading CorrelationGuid, and it is the intended one. Serializing such a record again would also store the adopted guid, which seems right since it is then the best value known.

On the way out, the trap is the empty guid. A plain comparison of CorrelationGuid on two records returns true when neither has one, which would group every older entry into one enormous false operation. HasCorrelationGuid states the distinction once, and IsCorrelatedWith requires it before comparing. Only one side needs the check, since equality with a non-empty guid implies that the other is non-empty too. HasCorrelationGuid is marked JsonIgnore, as SessionGuid is, so the JSON gains no member and stored data keeps its shape.

FindCorrelatedRecords goes over a sequence of records and returns the related ones in the order given, leaving out the record itself by reference. I do not sort by TimeStamp, because an entry that had no blob has only the default value there, and the reader's own order is more trustworthy. Null elements are passed over: CreateEventViewerRecordFromEventRecord can probably hand on a null record for an entry without properties, and IsCorrelatedWith answers false for null anyway. A record without a guid gets an empty list. This needs System.Collections.Generic, so I import it.

Two comments become false and have to move along with the code. The summary on CorrelationGuid must now say that the value comes from the constructor, the JSON or the activity id, in what precedence, and that Guid.Empty means none. The description at the top of the file lists what Create takes from the EventRecord, so it should mention the activity id standing in for an empty guid.

A test should build a record with a guid, push it through SerializeToDaServiceBinaryData and DeserializeFromDaServiceBinaryData, and expect the same guid back; built without one, it should come back with Guid.Empty. With a stub EventRecord, it should check that the blob's guid wins over ActivityId, that ActivityId fills an empty one, and that a null ActivityId leaves it empty. For matching, the case to pin hardest is two records without guids, which must not be correlated. A list holding the record itself, a match, a stranger and a null should yield just the match.

@@ -2,13 +2,15 @@
  * Builds service log records from Windows EventRecord entries. Property 0 of the entry supplies
  * display text. Property 1, when it holds a byte array, is unpacked by the nested packager into a
  * record that was serialized as JSON. After that, the session guid, creation time and level taken
- * from the EventRecord are written over the result. SerializeToDaServiceBinaryData produces the
+ * from the EventRecord are written over the result, and the activity id of the entry stands in for
+ * a correlation guid that the JSON leaves empty. SerializeToDaServiceBinaryData produces the
  * compressed blob that the reading path accepts, with this type's fixed guid given to the
  * packager.
  */
 using DaEventViewerRuntime.UI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 
 namespace DaEventViewerRuntime.SharedState
@@ -22,9 +24,19 @@
         private static readonly Guid DaServiceLogRecordGuid = new Guid("8bcb218e-13e5-4bba-9565-376c62610bf2");
         private const int DaServiceLogRecordVersion = 1;
 
+        /// <summary>
+        /// Creates a record that is to be written to the event log. Pass the same correlationGuid
+        /// to all records of one operation so that they can be found together when read back. When
+        /// it is left out, the record is written without a correlation.
+        /// </summary>
+        /// <remarks>
+        /// Parameter names match the JSON property names apart from casing, so that Json.NET can
+        /// bind them when it creates a record through this constructor.
+        /// </remarks>
         public DaServiceLogRecord(string description, DateTime timestamp,
                                   NotificationTrigger notificationTrigger, uint channelNumber, string channelName, Guid channelGuid, string printerName, string reprintCode,
-                                  DaServiceReprintRequestInfo reprintInfo = null, string exceptionDetails = null)
+                                  DaServiceReprintRequestInfo reprintInfo = null, string exceptionDetails = null,
+                                  Guid correlationGuid = default(Guid))
         {
             Description = description;
             TimeStamp = timestamp;
@@ -36,6 +48,7 @@
             ReprintCode = reprintCode;
             ReprintInfo = reprintInfo;
             ExceptionDetails = exceptionDetails;
+            CorrelationGuid = correlationGuid;
         }
 
         // Only needed to create default empty item
@@ -81,6 +94,13 @@
             if (daServiceLogRecord == null)
             {
                 daServiceLogRecord = new DaServiceLogRecord(); // special for watchdog
+            }
+
+            // A correlation guid from the blob was chosen by the writer and is kept. The activity
+            // id only fills in when there is none, and can itself be null.
+            if (!daServiceLogRecord.HasCorrelationGuid)
+            {
+                daServiceLogRecord.CorrelationGuid = eventRecord.ActivityId ?? Guid.Empty;
             }
 
             // These values are set after deserialization, so they override anything in the blob.
@@ -144,10 +164,18 @@
         public NotificationTrigger NotificationTrigger { get; private set; }
 
         /// <summary>
-        /// No constructor sets this, so it only gets a value from JSON.
+        /// Shared by the records of one operation. Set by the writer through the constructor and
+        /// restored from JSON. When the JSON has none, Create takes the activity id of the event
+        /// log entry instead. Guid.Empty means that the record has no correlation.
         /// </summary>
         [JsonProperty]
         public Guid CorrelationGuid { get; private set; }
+
+        /// <summary>
+        /// Derived from CorrelationGuid, so it is not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCorrelationGuid => CorrelationGuid != Guid.Empty;
 
         [JsonIgnore]
         public Guid SessionGuid { get; private set; }
@@ -186,6 +214,33 @@
         }
 
         /// <summary>
+        /// True when both records carry the same correlation guid. Records without one are never
+        /// correlated, not even with each other.
+        /// </summary>
+        public bool IsCorrelatedWith(DaServiceLogRecord other)
+        {
+            return other != null && HasCorrelationGuid && other.CorrelationGuid == CorrelationGuid;
+        }
+
+        /// <summary>
+        /// Returns the given records that are correlated with this one, in the order given and
+        /// without this record itself. The list is empty when this record has no correlation guid.
+        /// </summary>
+        public IList<DaServiceLogRecord> FindCorrelatedRecords(IEnumerable<DaServiceLogRecord> records)
+        {
+            List<DaServiceLogRecord> correlatedRecords = new List<DaServiceLogRecord>();
+            foreach (DaServiceLogRecord record in records)
+            {
+                // Null records, which Create can return, are never correlated and are passed over.
+                if (!ReferenceEquals(record, this) && IsCorrelatedWith(record))
+                {
+                    correlatedRecords.Add(record);
+                }
+            }
+            return correlatedRecords;
+        }
+
+        /// <summary>
         /// Connects the shared packager base to this type's fixed guid and to default Json.NET
         /// serialization of T.
         /// </summary>
